The backup tests cover key checking and failed downloads only thinly. The short-key test tries just one case: the first part two characters long. Nobody checks the third field, a part that is too long, several bad parts at once, or that a corrected key can still be sent afterwards. The unknown-id and server-down tests never check that the local save survives a failed download, or that nothing is logged as an error. Nothing covers a backup being downloaded a second time. These are the paths a player hits when restoring a save, so the tests should pin them down.

The part of the test class that exercises the title-screen download has one key-validation test, AKeyNot4LongMarksItsFieldAndSendsNothing. It uploads a save, replaces the first four characters of the id with "AB", and checks that downloadKey1 turns the red (1, 0.5, 0.5) while downloadKey2 stays white. It then checks that the panel stays open and that the server's downNum for the id is still "0". That single case leaves most of the check untested. downloadKey3 is never looked at. A part longer than four characters is never tried, although the test's name speaks of "not 4 long" rather than "short". A key with every part wrong is never tried either. A check that only ever looked at field 1, or only ever rejected short text, would pass today.

I want the same assertions run over a small table of keys, so this becomes an xUnit Theory. Each row gives up to three parts. A null keeps the matching part of the freshly uploaded id, so a row changes only the parts it names. The body splits the id on '-' and fills the nulls from it. It joins the parts back with '-' and hands the result to the existing Title helper, which splits on '-' again and fills the three fields. The helper therefore stays unchanged, and the original case survives as the row ("AB", null, null).

For each row the expected colour follows from the part itself: white when its Length is exactly 4, red otherwise. Take the row ("AB", null, null) with an id such as Q1W2-E3R4-T5Y6. Today only fields 1 and 2 are checked, red and white. Now the key sent is AB-E3R4-T5Y6, and fields 1, 2 and 3 are expected red, white and white. For the row (null, null, "ABCDE") the key is Q1W2-E3R4-ABCDE, and only field 3 is expected red, a case the present test cannot reach at all. The row ("AB", "CD", "EF") expects all three red.

I collect the three normalColor values into a Color array rather than an array of the field objects. That way the test never has to name the field type; it only uses the colors.normalColor path it already used. The panel-still-open assertion and the downNum "0" assertion stay in every row. I add Assert.Empty(Host.Errors), because a rejected key is a normal user mistake and should log nothing. I keep the method name, since it still says what every row checks.

The mark raises a second question: does it block only the current try, or does it stick? A player who mistypes one part fixes it and presses download again. A new Fact covers that. It opens the title with a short first part and waits a second. It checks the panel is open, sets downloadKey1.text to the id's real first four characters, and sends DownloadSaveData again. The panel then has to close, the save's downNum has to be 1 and the server's has to be "1". I deliberately leave out whether field 1 turns white again. That depends on whether the controller resets colours on a later try, and nothing in this class tells me so. The test pins only what the player needs, which is that the download goes through.

The unknown-id test checks only that resultText shows M.Str("notFound") and the panel stays open. The server-down test checks only error00 and the "error" sound. Neither checks the thing that matters most when a restore fails: the local save must not be touched. DownloadSaveDataReplacesTheSave already uses a "marker" key to prove that a successful download replaced the save. I reuse that trick the other way round. Both failure tests save marker = "local" before opening the title, and afterwards assert that M.Exists("marker") still holds.

A controller that cleared or rewrote the save before it had a good response would fail those assertions. Both failure tests also gain Assert.Empty(Host.Errors). The upload test already asserts that after its own server-down failure, so a failed request is evidently expected to be handled quietly. The server-down download test additionally asserts that the panel stays open, as the unknown-id test already does, so the player can retry.

The remaining gap is a backup taken more than once. The protocol counts downloads: mode=download raises downNum on the server. MenuStartChecksDownNum shows that a save whose downNum lags the server's is sent back to the title with the downNum error. So after a second download of the same id, the new save has to carry the server's new count, or the very next menu load would reject it.

The new Fact uploads a save and switches to a fresh temporary data folder. It downloads and expects downNum 1. Then it switches to another fresh folder, which stands for a second device, and downloads the same id again. Now the save's downNum must be 2 and the server's "2". It then loads the menu and runs frames for a second of real time with Until(() => false, 1000), the same idiom MenuStartChecksDownNum uses. Finally it asserts that a MenuController is still there, meaning the counts matched and the menu kept the save.

This test also separates two plausible behaviours that the existing single download cannot tell apart. With one download, storing the server's count and incrementing a local count both give 1. On the second download, a local increment of an uploaded save that carries 0 gives 1 against the server's 2. The menu check would then bounce the player. Storing the server's count gives 2 and 2. The game's own menu check only makes sense with the second behaviour, so that is what the test requires.

I considered putting the second download inside DownloadSaveDataReplacesTheSave. That test already pins a specific story: the uploaded key 0000000000000000 being replaced by this device's ID, and QuitRequested staying false. Mixing in a second device would blur what a failure there means. A separate test also keeps the marker logic of that test intact.

I also considered adding a server-down case for the menu's downNum check. But nothing here says whether the menu should stay or go to the title when that check cannot reach the server, and I do not want to invent a requirement. Likewise I leave the upload test alone; it already covers both success and failure.

Some edge cases need care. Every id part is exactly four characters, because the upload test asserts the pattern ^[A-Z0-9]{4}-[A-Z0-9]{4}-[A-Z0-9]{4}$. So a null in a row always yields a white field, and only the named parts decide the red ones. The five-character part is set directly on .text, as the helper already does. Any character limit on the input field is therefore bypassed, and the length check itself is what gets tested. In the fixed-key test the download replaces the save in the current data folder. That is harmless, since each test starts from SceneTests.Fresh() in the constructor. No helper, name or protocol call changes: Get, UploadNewSave, Title, Menu and Until are used exactly as they are now, and every existing assertion is kept.

@@ -111,33 +111,88 @@
 	}
 
 	[Fact]
-	public void AKeyNot4LongMarksItsFieldAndSendsNothing(){
+	public void ASecondDownloadCountsOnTheServerAndInTheSave(){
 		string id = UploadNewSave();
-		// Only the first part is 2 characters long, so only field 1 should turn red.
+		Host.PersistentDataPath = Directory.CreateTempSubdirectory("game").FullName;
+		TitleController title = Title(id);
+		Assert.True(Until(() => !title.downloadPanel.activeSelf));
+		Assert.Equal(1, M.Load<int>("downNum"));
+
+		// Another fresh data folder stands for a second device taking the same backup.
+		Host.PersistentDataPath = Directory.CreateTempSubdirectory("game").FullName;
+		title = Title(id);
+		Assert.True(Until(() => !title.downloadPanel.activeSelf));
+		Assert.Equal(2, M.Load<int>("downNum"));
+		Assert.Equal("2", Get("?filename=" + id + "&mode=downNum"));
+		// The save's downNum matches the server's, so the menu keeps it instead of going to the title.
+		Menu();
+		Until(() => false, 1000);
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<MenuController>());
+		Assert.Empty(Host.Errors);
+	}
+
+	// Each part given takes the place of the same part of an uploaded id; null keeps the id's
+	// part. Only the fields whose part is not 4 long should turn red.
+	[Theory]
+	[InlineData("AB", null, null)]
+	[InlineData(null, "AB", null)]
+	[InlineData(null, null, "AB")]
+	[InlineData("ABCDE", null, null)]
+	[InlineData(null, null, "ABCDE")]
+	[InlineData("AB", "CD", "EF")]
+	public void AKeyNot4LongMarksItsFieldAndSendsNothing(string part1, string part2, string part3){
+		string id = UploadNewSave();
+		string[] k = id.Split('-');
+		string[] parts = { part1 ?? k[0], part2 ?? k[1], part3 ?? k[2] };
+		TitleController title = Title(string.Join("-", parts));
+		Host.Seconds(1);
+		Color[] colors = { title.downloadKey1.colors.normalColor, title.downloadKey2.colors.normalColor, title.downloadKey3.colors.normalColor };
+		for(int i = 0; i < 3; i++) Assert.Equal(parts[i].Length == 4 ? new Color(1, 1, 1) : new Color(1, 0.5f, 0.5f), colors[i]);
+		Assert.True(title.downloadPanel.activeSelf);
+		// downNum still 0 proves no download request was sent.
+		Assert.Equal("0", Get("?filename=" + id + "&mode=downNum"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AKeyFixedAfterAMarkDownloads(){
+		string id = UploadNewSave();
 		TitleController title = Title("AB" + id.Substring(4));
 		Host.Seconds(1);
-		Assert.Equal(new Color(1, 0.5f, 0.5f), title.downloadKey1.colors.normalColor);
-		Assert.Equal(new Color(1, 1, 1), title.downloadKey2.colors.normalColor);
-		Assert.True(title.downloadPanel.activeSelf);
-		// downNum still 0 proves no download request was sent.
-		Assert.Equal("0", Get("?filename=" + id + "&mode=downNum"));
+		Assert.True(title.downloadPanel.activeSelf);
+		// The mark blocks only that try: with field 1 set right, the next try downloads.
+		title.downloadKey1.text = id.Substring(0, 4);
+		title.SendMessage("DownloadSaveData");
+		Assert.True(Until(() => !title.downloadPanel.activeSelf));
+		Assert.Equal(1, M.Load<int>("downNum"));
+		Assert.Equal("1", Get("?filename=" + id + "&mode=downNum"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
 	public void AnUnknownIdShowsTheServersResult(){
+		// A failed download must leave the local save as it is.
+		M.Save("marker", "local");
 		TitleController title = Title("ZZZZ-ZZZZ-ZZZZ");
 		Assert.True(Until(() => title.resultText.text != string.Empty));
 		Assert.Equal(M.Str("notFound"), title.resultText.text);
 		Assert.True(title.downloadPanel.activeSelf);
+		Assert.True(M.Exists("marker"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
 	public void DownloadWithTheServerDownShowsError00(){
 		BackupServer.Stop();
+		// A failed download must leave the local save as it is.
+		M.Save("marker", "local");
 		TitleController title = Title("ABCD-EFGH-IJKL");
 		Assert.True(Until(() => title.resultText.text != string.Empty));
 		Assert.Equal(M.Str("error00"), title.resultText.text);
 		Assert.Contains("error", AudioSource.played);
+		Assert.True(title.downloadPanel.activeSelf);
+		Assert.True(M.Exists("marker"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
